The acquisition tab only handles cycle times in whole spinner units, although the config stores them 1000 times finer. A config value of 1500 is loaded as 1, and applying the tab untouched writes back 1000, so a setting changes without anyone editing it. A typed fraction such as 1.5 is also cut to 1 on apply.

Users should be able to see and enter cycle times down to the config's own resolution, and what the spinner shows should be what gets stored. Whole values must look and save as they do today, without trailing zeros, and the allowed range must stay the same.

The tab works in two units. The config holds the cycle time 1000 times finer than the spinner, and both directions of the conversion go through a cast to `UInt32`. On load, `SetInitialValues` divides by `1000d` and casts, which drops any fraction. On save, `ApplyChanges` casts `mCycleTime.Value` before multiplying by 1000, which drops any fraction again. So three digits of the config's resolution can never pass through this tab in either direction.

The load side is the more harmful one, because it needs no action by the user. With a stored `CycleTime` of 1500, the division gives 1.5, the cast gives 1, and the spinner shows 1. If the user only came to tick the update-on-change box, applying the tab writes 1 * 1000, and the config now holds 1000. The cycle time has shrunk by a third with nothing on screen to suggest it.

The save side is misleading in its own way. `NumericUpDown` accepts a typed decimal separator and keeps the full parsed number in `Value`, while its text is formatted to `DecimalPlaces`, which is zero by default. Typing 1.5 therefore leaves 1.5 in `Value`, displays it rounded as 2, and `ApplyChanges` then stores 1000. Three different numbers are in play for one input. Whatever I do, the displayed number and the stored number have to agree.

The conversion itself is easy to put right. I want one helper per direction, both in `Decimal`, sharing one named factor, so that load, limits and save cannot drift apart. Going to the spinner is a plain division, so 1500 becomes 1.5. Coming back, the multiplication happens before the conversion to an integer, so 1.5 becomes 1500, and 10 still becomes 10000 exactly as the present comment promises.

Coming back also needs a rounding rule, since a user can type more digits than the config can hold. The control rounds its decimal text with midpoints going away from zero, so I use `MidpointRounding.AwayFromZero` for the stored value too. A typed 1.2345 is shown as 1.235 and stored as 1235. The default banker's rounding would store 1234 there, and the display and the config would disagree again in exactly the way I am trying to remove.

The less obvious question is how many decimals to show. The simplest answer is a fixed `DecimalPlaces` of 3, but I do not like it. Every ordinary value would grow trailing zeros, and in a culture with a decimal comma the value 10 would read as 10,000, which is easily taken for ten thousand. In a field whose designer maximum is 10000 that is a trap. Whole values should keep looking the way they do now.

So the number of decimals follows the value. I take the value in config units, start from three places, and drop one place for every trailing zero. For 1500 that goes 1500, 150, 15 and ends with one place, giving 1.5. For 10000, which is the spinner value 10, three zeros go and no decimals remain. For 1234 nothing goes and the spinner shows 1.234. A value of 1.0001 becomes 1000 in config units, so it shows as 1 and is stored as 1000, which is consistent.

This has to run for typed values as well as loaded ones, so `ValueChanged` is the right trigger. It fires for the assignment in `SetInitialValues`, for typed input once the control parses it, and for any correction when the limits are set. I wire it beside the other `mCycleTime` setup, after the designer value. The handler does not touch `mCfg`, so it does not matter that the config is assigned only after `InitializeComponent`.

One tempting shortcut is to have the handler also round `Value` to three places. I avoid that deliberately. While a user edit is pending, the control reparses its text when it refreshes, so assigning `Value` inside the handler can bring back the unrounded number and raise the event again without end. Changing only `DecimalPlaces` is safe, because reparsing the same text gives the same value. The rounding therefore belongs in the conversion to config units.

Loading the real fraction introduces one new hazard at the upper limit. The comment in the constructor already notes that `NumericUpDown` throws when `Value` lies outside its range. Suppose the upper config limit is 10000000 and the config holds 10000500. Today the fraction is cut off, 10000 is assigned, and the tab opens. Assigning 10000.5 would throw, so a config that opens now would stop opening.

I handle that by falling back to the whole part only when the fractional value exceeds `Maximum`. That gives precisely the present result in the one case where the fraction does not fit. Clamping everything to the maximum would be shorter, but it would also quietly accept values far beyond the limit, which throw today, and that is a separate decision. This check reads `mCycleTime.Maximum`, so setting the range before the value now matters for a second reason, and the constructor comment should say so.

The lower limit only gets better. If the minimum were 500 in config units, `SetMinMaxValues` would already set `Minimum` to 0.5, but a stored 500 would be cut to 0 and rejected. With the fraction kept, 0.5 is assigned and fits. I do not know that any config uses such a limit, so this is a side benefit and not the motive. The limits themselves come out the same through the helper: 1000 still shows as 1.

The step of the spin buttons stays untouched. Stepping up from 1.5 by one gives 2.5, which keeps the fraction. Tying the step to the visible digits looks attractive, but it would jump from fine to coarse as soon as a step lands on a whole number. The public surface does not move either: the settings page factory constructs this page with a config and an observer, and that call stays valid.

Tests should pin the round trip first: load 1500, apply without editing, and expect 1500 instead of 1000. Next, 10000 must load as 10 with `DecimalPlaces` at zero and save as 10000. Setting the spinner to 1.2345 should store 1235, and going from 1.5 to 2 should drop the decimal again. Finally, with an upper limit of 10000000, a stored 10000500 should still open the page showing 10000. Whether the device honours every fractional cycle time still has to be checked, but the config's unit already allows for it.

@@ -3,7 +3,9 @@
  * update-on-change checkbox. The constructor builds the controls, fits the spinner range to the
  * config's limits and then loads the current values. ApplyChanges writes the controls back to the
  * config, and RefreshUiFromModel reloads them. The config holds cycle time in units 1000 times
- * finer than the spinner shows.
+ * finer than the spinner shows. Fractions of a spinner unit are kept in both directions, and the
+ * spinner shows only as many decimals as the current value needs, so whole values stay free of
+ * trailing zeros.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,19 @@
 {
     public class VN1630IOSettingsPageAcquisition : UserControl, ISettingsPage
     {
+        #region private constants
+        /// <summary>
+        /// Number of config units that make up one spinner unit.
+        /// </summary>
+        const Decimal kConfigUnitsPerSpinnerUnit = 1000m;
+
+        /// <summary>
+        /// Decimals needed to show a single config unit in the spinner. It has to match
+        /// kConfigUnitsPerSpinnerUnit, one decimal for each power of ten.
+        /// </summary>
+        const int kMaxCycleTimeDecimals = 3;
+        #endregion
+
         #region private members
         /// <summary>
         /// Shared with the caller; it is read on construction and refresh, and written only by
@@ -33,7 +48,8 @@
             mCfg = cfg;
 
             // The range must be set before the value, because NumericUpDown throws when Value
-            // falls outside Minimum..Maximum, and the designer range is 1..10000.
+            // falls outside Minimum..Maximum, and the designer range is 1..10000. Loading the value
+            // also compares it with Maximum to decide whether its fraction can be kept.
             SetMinMaxValues();
             SetInitialValues();
         }
@@ -51,8 +67,8 @@
         public void ApplyChanges()
         {
             // Scales the spinner unit up to the config unit, so a spinner value of 10 is stored as
-            // 10000.
-            mCfg.TriggerSettings.CycleTime      = (UInt32)(mCycleTime.Value) * 1000;
+            // 10000 and a value of 1.5 as 1500.
+            mCfg.TriggerSettings.CycleTime      = ConfigTimeFromSpinner(mCycleTime.Value);
             mCfg.TriggerSettings.UpdateOnChange = mChkUpdateOnChange.Checked;
         }
 
@@ -67,12 +83,81 @@
 
         #region Private methods
         /// <summary>
+        /// Converts a time from the config unit to the spinner unit, keeping the fraction
+        /// </summary>
+        /// <param name="configTime">Time in config units</param>
+        private static Decimal SpinnerTimeFromConfig(Decimal configTime)
+        {
+            return configTime / kConfigUnitsPerSpinnerUnit;
+        }
+
+        /// <summary>
+        /// Converts a time from the spinner unit to the nearest whole config unit
+        /// </summary>
+        /// <param name="spinnerTime">Time in spinner units</param>
+        private static UInt32 ConfigTimeFromSpinner(Decimal spinnerTime)
+        {
+            // Midpoints go away from zero, as in the text of the spinner, so that the stored value
+            // is the one the user sees.
+            return (UInt32)Math.Round(spinnerTime * kConfigUnitsPerSpinnerUnit,
+                                      MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Get the number of decimals needed to show a time at the resolution of the config
+        /// </summary>
+        /// <param name="spinnerTime">Time in spinner units</param>
+        private static int GetRequiredDecimals(Decimal spinnerTime)
+        {
+            UInt32 configTime = ConfigTimeFromSpinner(spinnerTime);
+            int decimals = kMaxCycleTimeDecimals;
+
+            // Every trailing zero of the config value saves one decimal in the spinner.
+            while (decimals > 0 && configTime % 10 == 0)
+            {
+                configTime /= 10;
+                decimals--;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Get the cycle time of the config as a value for the spinner
+        /// </summary>
+        private Decimal GetCycleTimeForSpinner()
+        {
+            Decimal spinnerTime = SpinnerTimeFromConfig((Decimal)mCfg.TriggerSettings.CycleTime);
+
+            // A fraction just above the upper limit would make NumericUpDown throw, so only the
+            // whole part is used there.
+            if (spinnerTime > mCycleTime.Maximum)
+            {
+                return Decimal.Truncate(spinnerTime);
+            }
+            return spinnerTime;
+        }
+
+        /// <summary>
+        /// Adapt the shown decimals whenever a cycle time is loaded, typed or stepped to
+        /// </summary>
+        private void OnCycleTimeValueChanged(object sender, EventArgs e)
+        {
+            // Value itself must not be assigned here: the spinner may parse its pending text again
+            // and raise this event endlessly.
+            int decimals = GetRequiredDecimals(mCycleTime.Value);
+            if (mCycleTime.DecimalPlaces != decimals)
+            {
+                mCycleTime.DecimalPlaces = decimals;
+            }
+        }
+
+        /// <summary>
         /// Set the Acquisition  TabControl  initial value
         /// </summary>
         private void SetInitialValues()
         {
             // Timing Configuration
-            mCycleTime.Value            = (UInt32)(mCfg.TriggerSettings.CycleTime / 1000d);
+            mCycleTime.Value           = GetCycleTimeForSpinner();
             
             // UpdateOnChange checkbox
             mChkUpdateOnChange.Checked = mCfg.TriggerSettings.UpdateOnChange;
@@ -84,10 +169,10 @@
         private void SetMinMaxValues()
         {
             // Timing Configuration
-            mCycleTime.Minimum = (Decimal)(mCfg.TriggerSettings.kMinCycleTime / 1000d);
-            // The limits are divided by 1000 into the spinner unit, so a config limit of 1000
-            // shows as 1.
-            mCycleTime.Maximum = (Decimal)(mCfg.TriggerSettings.kMaxCycleTime / 1000d);
+            // The limits are converted into the spinner unit like the value itself, so a config
+            // limit of 1000 shows as 1.
+            mCycleTime.Minimum = SpinnerTimeFromConfig((Decimal)mCfg.TriggerSettings.kMinCycleTime);
+            mCycleTime.Maximum = SpinnerTimeFromConfig((Decimal)mCfg.TriggerSettings.kMaxCycleTime);
         }
        
         #endregion
@@ -141,6 +226,7 @@
             0,
             0,
             0});
+            this.mCycleTime.ValueChanged += new System.EventHandler(this.OnCycleTimeValueChanged);
             // 
             // label6
             //
